The folder-argument test only ever passes an absolute path, so nobody checks that a relative folder name typed on the command line is read from the working directory. A user running the tool from inside the contest directory would most likely type just the folder name, so that case should be covered too.

RecordsTheResultFromTheFolderArgument builds `input` with Path.Combine(work, "input"). Because `work` comes from CreateTempSubdirectory().FullName, the argument handed to Run is always a full path. The program can therefore read the three input files without ever depending on its working directory. Run already starts the process with WorkingDirectory = work, and its comment relies on that for the credentials file, the contest folder and the default input folder. A relative folder argument would probably resolve the same way, but no test shows it. If the program ever built its input paths from something other than the current directory, a user typing a bare folder name would get the wrong files, and the suite would stay green.

The cheapest way to cover this reuses the existing case rather than copying it. I turn the Fact into a Theory with a bool `relative`, the same InlineData(false)/InlineData(true) pattern the failed-checks theory already uses. The input files are still written to the absolute `input` path. Only the argument changes: the bare name "input" when `relative` is true, the full path otherwise. A separate test method would duplicate WriteInput and all six assertions for a one-word difference.

Both variants keep every existing assertion, so nothing is loosened. With relative set to false the program gets the full temp path and must produce row 5 as "Hillbilly,1200,950". With relative set to true it gets "input" and must produce exactly the same sheet. It must also still not print "No parameter set -> using local path", because an argument was given. That assertion matters here: it separates "resolved the relative argument" from "ignored it and fell back to the working directory". Without it the second case could pass for the wrong reason. In this test the fallback would actually fail anyway, since no killer.txt is written directly into `work`.

The comment in Run lists what the working directory makes resolvable, so it now also names a relative folder argument. Otherwise the reason the relative case can work is left unstated.

@@ -62,7 +62,8 @@
         (int, String[]) Run(params String[] args)
         {
             // The working directory is set to work so that the relative credentials file, the
-            // contest folder and the default input folder all resolve inside it.
+            // contest folder, the default input folder and a relative folder argument all resolve
+            // inside it.
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = work, RedirectStandardOutput = true };
             start.ArgumentList.Add(program);
             foreach (String arg in args)
@@ -88,15 +89,19 @@
             return expected;
         }
 
-        [Fact]
-        public void RecordsTheResultFromTheFolderArgument()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecordsTheResultFromTheFolderArgument(bool relative)
         {
             String input = Path.Combine(work, "input");
             // The trailing newlines are written on purpose, and the expected row below holds
             // Hillbilly and 950 without them.
             WriteInput(input, "Killer: Hillbilly\n", "1200", "950\n");
 
-            (int code, String[] lines) = Run(input);
+            // A relative argument is given as the bare folder name, which the program has to
+            // resolve against its working directory just like the default input folder.
+            (int code, String[] lines) = Run(relative ? "input" : input);
 
             Assert.Equal(0, code);
             Assert.DoesNotContain("No parameter set -> using local path", lines);
